Wards that have no expansion schedule fall back to the site setting 公用_未设置展开时间的病区默认展开时间. That setting can hold only one time of day, so those wards get one default expansion a day. Sites that expand unscheduled wards twice a day, such as 07:00 and 15:00, have no way to say so. The setting should accept several times separated by commas or semicolons, in half- or full-width form. The next expansion time should then be the earliest listed time still ahead. A setting with a single time must behave exactly as it does today.

GetNextOnLineTime has two paths. When GetNextTime returns schedule rows, it filters them against nowTime and returns the earliest. When it returns nothing, it reads the site parameter 公用_未设置展开时间的病区默认展开时间 into preExpandHmPare. It glues that onto a base date with string.Format("{0} {1}", nowDate.Date.ToShortDateString(), preExpandHmPare) and parses the result with Convert.ToDateTime. The base date is today, or expandTime when one is passed. If that moment is later than nowTime it is returned, otherwise the same time on the next day is returned. Any exception lands in the catch and gives Time.MaxDateTime.

The limitation is that the whole parameter is treated as one clock time. A site cannot configure more than one default expansion per day for unscheduled wards. A value like "07:00,15:00" cannot be parsed as a time, so today it sends the caller to Time.MaxDateTime. The expansion callers in the helper code, for both 诊疗 and 药品, would then see an effectively infinite next time.

I want the setting to accept a list. Each entry is placed on the same base date and moved one day forward if it is not later than nowTime. Then the earliest candidate wins. For a single entry this is exactly the current rule: one candidate, returned as is when later than nowTime, otherwise AddDays(1). So every existing configuration keeps its result.

I split the work into two small public static helpers next to GetNextTime, so that each can be tested on its own without a database. SplitDefaultExpandHm turns the raw setting into entries. GetNextDefaultTime takes the base date, the entries and nowTime and returns the earliest next time. I make them public like IsOneDay and GetNextTime, since the tests call public members of this class directly. GetNextOnLineTime keeps its signature and its schedule branch. Only the fallback tail changes to call the two helpers.

For the separators I accept ',' and ';' and their full-width forms '，' and '；'. Site parameters here are maintained by people typing Chinese text, and a full-width comma slipping in is very likely. Each entry is trimmed. Blank entries are dropped via StringSplitOptions.RemoveEmptyEntries plus a length check after trimming. A trailing or doubled separator therefore does no harm. "07:00," used to reach Convert.ToDateTime as "… 07:00," and fall into the catch. Now it behaves like "07:00". That is a small, deliberate widening, and it only affects values that currently fail.

The empty and null cases need care to keep today's behaviour. Today an empty parameter produces "date " and, probably, midnight of the base date after parsing. A null parameter formats the same way, because string.Format writes null as empty. If the splitter returned an empty array, GetNextDefaultTime would have no candidates. So when no entries survive, SplitDefaultExpandHm returns the original text, with null mapped to the empty string, as the single entry. The parse then sees the same string as before. GetNextDefaultTime can rely on at least one entry, and next.Value is always set.

For an entry that does not parse I considered skipping it and using the others. I decided against it. Today a bad value makes Convert.ToDateTime throw, and the method returns Time.MaxDateTime. Skipping bad entries would hide configuration mistakes in a list while a single bad value still fails, which is inconsistent. I let the exception propagate from GetNextDefaultTime into the existing catch in GetNextOnLineTime. Any unparseable entry then still yields Time.MaxDateTime, exactly as a single unparseable value does now.

Per entry, the date handling stays unchanged: the same ToShortDateString on baseDate.Date, the same string.Format, the same Convert.ToDateTime. I write "if preTime <= nowTime, add a day", which is the negation of the existing preTime > nowTime test. So the boundary where an entry equals nowTime still moves to the next day. When expandTime is passed and lies days in the past, a candidate can still be at or before nowTime after adding one day. That quirk exists today, I preserve it, and fixing it is out of scope.

Example with nowTime at 09:15 today, no expandTime, and the setting "07:00". Today 07:00 is not later, so 07:00 tomorrow comes back, and the new lines produce the same single candidate. With "07:00,15:00" the current code builds "… 07:00,15:00", fails to parse and returns Time.MaxDateTime. The new code builds two candidates, 07:00 tomorrow and 15:00 today, and returns 15:00 today. At 16:00 both move to tomorrow and 07:00 tomorrow wins. At 06:00 both are still ahead and 07:00 today wins. With "07:00；15:00" in full-width form the result matches the half-width one.

The comments need to follow. The file header says GetNextOnLineTime falls back to "the site's default expansion time". I reword it to allow one or several times and name the separators. The worked example beside the fallback now describes the list case and keeps the single-value examples. I also add a short English remark to the GetNextOnLineTime summary, so callers learn about the list form without reading the body.

Tests are easy because the helpers need no database. SplitDefaultExpandHm should turn "07:00" into one entry, " 07:00 ，15:00; " into "07:00" and "15:00", and "" and null into a single empty entry. GetNextDefaultTime should return 15:00 the same day for { "07:00", "15:00" } at 09:15. It should return 07:00 the next day at 16:00, and move an entry equal to nowTime to the next day. For a single entry it should match the old rule at 06:00 and 09:15. An entry like "abc" should throw rather than be skipped.

@@ -4,7 +4,8 @@
  * check over a group of order rows, log record creation, and finding a ward's next expansion time.
  * The database helpers take the caller's Sql object and clear its Command before use, which
  * discards whatever the caller had queued there. GetNextOnLineTime calls GetNextTime and falls
- * back to the site's default expansion time when no schedule rows are found.
+ * back to the site's default expansion times when no schedule rows are found; the default
+ * setting may hold one time or several, separated by commas or semicolons (half- or full-width).
  */
 using System;
 using System.Linq;
@@ -206,6 +207,8 @@
         }
         /// <summary>
         /// 获取下次展开时间
+        /// When the ward has no schedule rows, the earliest time from the default expansion time
+        /// setting that is still ahead of nowTime is used; the setting may list several times.
         /// </summary>
         /// <param name="nowTime"></param>
         /// <returns></returns>
@@ -229,21 +232,62 @@
                 {
                      nowDate = expandTime.Value;
                 }
-                string time = string.Format("{0} {1}", nowDate.Date.ToShortDateString(), preExpandHmPare);
-                DateTime preTime = Convert.ToDateTime(time);
                 // Example: with a default of "07:00" and nowTime at 09:15 today, 07:00 today is
                 // not later, so 07:00 tomorrow is returned. At 06:00 the same day, 07:00 today is
-                // returned.
-                if (preTime > nowTime)
-                {
-                    return preTime;
-                }
-                return preTime.AddDays(1);
+                // returned. With "07:00,15:00" at 09:15, 07:00 moves to tomorrow while 15:00 today
+                // is still ahead, so 15:00 today is returned. An entry that does not parse throws
+                // and ends in the catch below, as a single bad value does.
+                string[] expandHms = SplitDefaultExpandHm(preExpandHmPare);
+                return GetNextDefaultTime(nowDate, expandHms, nowTime);
             }
             catch
             {
                 return Time.MaxDateTime;
             }
+        }
+
+        /// <summary>
+        /// Splits the default expansion time setting into its entries. Commas and semicolons, in
+        /// half- or full-width form, separate the entries; each entry is trimmed and blank entries
+        /// are skipped. When no entry remains, the original text (null read as empty) is returned
+        /// as the single entry, so an empty setting is read as before.
+        /// </summary>
+        public static string[] SplitDefaultExpandHm(string preExpandHmPare)
+        {
+            string text = preExpandHmPare ?? string.Empty;
+            string[] parts = text.Split(new[] { ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+            if (parts.Length == 0)
+            {
+                return new[] { text };
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the earliest default expansion time after nowTime. Each entry is placed on
+        /// baseDate and moved to the following day when it is not later than nowTime. An entry
+        /// that cannot be read as a time throws to the caller. expandHms must not be empty.
+        /// </summary>
+        public static DateTime GetNextDefaultTime(DateTime baseDate, string[] expandHms, DateTime nowTime)
+        {
+            DateTime? next = null;
+            foreach (string hm in expandHms)
+            {
+                string time = string.Format("{0} {1}", baseDate.Date.ToShortDateString(), hm);
+                DateTime preTime = Convert.ToDateTime(time);
+                if (preTime <= nowTime)
+                {
+                    preTime = preTime.AddDays(1);
+                }
+                if (!next.HasValue || preTime < next.Value)
+                {
+                    next = preTime;
+                }
+            }
+            return next.Value;
         }
 
         /// <summary>
